Receiving a file to a destination path only works when the caller spells out a full file path. If the path is an existing directory, the call fails while trying to open the directory as a file, before the file is even looked up. Callers who just want the file in a folder must look it up themselves to learn its file name. Let an existing directory be a valid destination: the copy goes there under the source file's own file name. A file already there under that name must not be overwritten; the call should fail instead. Full file paths must behave as today.

The path overload of FileReceive checks destinationPath for null and then goes straight to File.Open with FileMode.Create. It assumes the string names a file. When it names a directory, the runtime refuses to open it and throws UnauthorizedAccessException, and the stream overload, which does the lookup, is never reached. The message a caller gets is about access, which says little about the real cause: the method wanted a file name it had not been given.

The file name is something the client can work out. The stream overload calls FileGet, and the result carries Data.Path, the location of the source on the local disk. The last segment of that path is a natural name for the copy. The trouble is purely one of order: the path overload opens its target before it knows anything about the source, and for a directory the target cannot be known until the lookup has answered.

So the directory case needs its own flow: look up, derive the name, open the source, create the target, copy. I put that in a private method, FileReceiveToDirectory, and have the path overload branch to it when Directory.Exists says the destination is a directory. Keeping the public signature as it is matters, because the class implements IFileManagerClient and callers probably hold that interface. They get the new behaviour with the call they already write.

I could instead call FileGet in the path overload, build a full path and then hand over to the stream overload. That sends the lookup twice, and the two answers could differ if the file is registered anew in between, so the copy might carry one file's name and another's content. One lookup that supplies both the name and the source path avoids this.

The other rule both flows share is the node check. The returned path means something only on the local file system, so the client's node has to equal the node of the service context. The factory builds clients both for the context's own node and for a node passed in by a caller, so a mismatch is a normal possibility. I move the check and the lookup together into FileGetLocal, which both flows await, with the same condition and the same InvalidOperationException text. The stream overload still validates name and then outputStream before it gets there, so the order of its exceptions holds. The constructor's comment names FileReceive as the place that compares the nodes, so it has to point to FileGetLocal instead.

Overwriting needs a decision. With a full file path the caller has chosen the exact file, and FileMode.Create replaces it. With a directory the caller has not seen the name, so silently replacing something there would be a nasty surprise. There is also a sharper case: the directory may be the very one that holds the source, and then the derived target is the source itself. FileMode.CreateNew answers both, since it throws IOException if the file exists and never truncates it. Anyone who does want to replace a file can still pass its full path.

Take a file called report whose looked-up path is /data/files/report.pdf. With destination /tmp/inbox, an existing directory, the present code throws from File.Open and sends no command. The new code sends the lookup, combines the directory with report.pdf and writes /tmp/inbox/report.pdf. With destination /tmp/inbox/copy.pdf, which is not a directory, Directory.Exists is false and both versions create or truncate copy.pdf and then call the stream overload.

When the lookup fails or finds nothing, the directory flow creates no file and returns the lookup result, as the stream overload does. Opening the source before the target means a source missing from disk leaves no empty file either. A directory that does not exist is not created: Directory.Exists is false, so the string is treated as a file path, just as now. If the copy itself breaks halfway, a partial file stays behind, and a retry into the same directory fails until it is removed. I accept that, because the failure is loud and the remedy is plain.

The returned FileDto still describes the source, so its Path is the source path and not that of the copy. A caller who needs the new location can combine the directory with the file name of that path. I say in the method's comment how the copy is named.

Tests should pin down a receive into an empty directory, with matching name and content; a receive where the name is already taken, expecting IOException and untouched content; a receive into the source's own directory, expecting the source to survive; a lookup that finds nothing, leaving the directory empty; and a client on another node, expecting InvalidOperationException. One more should confirm that a full path to an existing file is still replaced.

@@ -4,7 +4,8 @@
  * constructor. Single-item methods wrap one name or DTO in the plural argument type and pick the
  * first item of the plural response. FileReceive first looks a file up by name, then reads the
  * returned path from the local disk. For that reason it works only when the client targets the
- * same node as its service context.
+ * same node as its service context. The destination may be a stream, a file path or an existing
+ * directory; in a directory the copy takes the file name of the source.
  */
 using Microsoft.Extensions.Logging;
 using Brivimex.API;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The node is merged into the API signature given to the base class, along with
-        /// "file_manager"; FileReceive later compares that signature's node with the context's own
+        /// "file_manager"; FileGetLocal later compares that signature's node with the context's own
         /// node.
         /// </summary>
         public FileManagerClient(IServiceContext context, string node = null, ILogger<FileManagerClient> logger = null)
@@ -142,14 +143,8 @@
             if (name.IsNullOrEmpty()) throw new ArgumentNullException(nameof(name));
             if (outputStream is null) throw new ArgumentNullException(nameof(outputStream));
 
-            // The path returned by the file manager only makes sense on the local file system, so
-            // the client's node must equal the node of the service context.
-            var isCurrentNode = Context.ServiceSignature.Node == Signature.Node;
-
-            if (isCurrentNode.IsFalse()) throw new InvalidOperationException($"Operation is possible within the same node.");
-
             // If the lookup fails or finds no file, nothing is written to the stream.
-            var downloadResult = await FileGet(name, parameters);
+            var downloadResult = await FileGetLocal(name, parameters);
             if (downloadResult.IsOk && downloadResult.Data.IsNotNull())
             {
                 // The using declaration closes the source file at the end of this block, after the
@@ -164,11 +159,16 @@
         }
 
         /// <summary>
-        /// Checks only destinationPath here; the name is validated by the stream overload.
+        /// Checks only destinationPath here; the name is validated by the method that does the copy.
+        /// A destinationPath that is an existing directory receives the copy under the file name of
+        /// the source, and a file already there under that name is not overwritten. Any other value
+        /// is taken as the path of the file to create or replace.
         /// </summary>
         public async Task<MqttResult<FileDto>> FileReceive(string name, string destinationPath, RequestParameters parameters = null)
         {
             if (destinationPath is null) throw new ArgumentNullException(nameof(destinationPath));
+
+            if (Directory.Exists(destinationPath)) return await FileReceiveToDirectory(name, destinationPath, parameters);
 
             // FileMode.Create creates or truncates the destination before the name is checked or
             // looked up. The file therefore exists, possibly empty, even when the inner call
@@ -176,5 +176,44 @@
             using var outputStream = File.Open(destinationPath, FileMode.Create);
             return await FileReceive(name, outputStream, parameters);
         }
+
+        /// <summary>
+        /// The target name is known only after the lookup, so nothing is created in the directory
+        /// when the lookup fails or finds no file.
+        /// </summary>
+        private async Task<MqttResult<FileDto>> FileReceiveToDirectory(string name, string directory, RequestParameters parameters)
+        {
+            if (name.IsNullOrEmpty()) throw new ArgumentNullException(nameof(name));
+
+            var downloadResult = await FileGetLocal(name, parameters);
+            if (downloadResult.IsOk && downloadResult.Data.IsNotNull())
+            {
+                var sourcePath = downloadResult.Data.Path;
+
+                // The source is opened first, so a missing source leaves no empty copy behind.
+                using var file = File.OpenRead(sourcePath);
+
+                // The caller did not choose the file name, so FileMode.CreateNew refuses to replace
+                // an existing file. This also protects the source when it lies in this directory.
+                using var outputStream = File.Open(Path.Combine(directory, Path.GetFileName(sourcePath)), FileMode.CreateNew);
+                await file.CopyToAsync(outputStream);
+            }
+
+            return downloadResult;
+        }
+
+        /// <summary>
+        /// Looks up a file whose path is about to be read from the local disk.
+        /// </summary>
+        private Task<MqttResult<FileDto>> FileGetLocal(string name, RequestParameters parameters)
+        {
+            // The path returned by the file manager only makes sense on the local file system, so
+            // the client's node must equal the node of the service context.
+            var isCurrentNode = Context.ServiceSignature.Node == Signature.Node;
+
+            if (isCurrentNode.IsFalse()) throw new InvalidOperationException($"Operation is possible within the same node.");
+
+            return FileGet(name, parameters);
+        }
     }
 }
